The game tests only ever play one round, with the human seat bidding 1. The round loop has no upper bound, so a round that never ends hangs the whole test run instead of failing. Nothing checks that the three bottom cards really reach the landlord or that the other two seats keep 17 cards and are not landlords. Nothing checks that a redeal after nobody bids leaves a game that can be bid on and played to the end. The tests should cover these cases, and a stuck round should fail with a clear message.

The round test seats the players and bids through SeatAndBid, always with a self score of 1. It then calls DealLandlard and checks that the current player is a landlord holding 20 cards. After that it loops on IsGameEnd until some seat runs out of cards. Inside the loop, robots pick a play with PlayCard and the other seat plays a random beating group with RandomSendCard. A play is recorded with SetCurrentGroup and SetFirstSendPlayerIndex. A pass goes through SetOneTurnSendTimes and DealJiaoFeng. Either way, SetSendCardIndex moves the turn on.

The loop's only exit is IsGameEnd returning true. If a bug stopped hands from shrinking, the test would not fail. It would spin forever and take the run down with it. A turn cap fixes this, and I can derive one from the deck. There are 54 cards: 17 per seat plus the three bottom cards, which agrees with the 20-card landlord assertion next to the 17-card checks. Every play spends at least one card. At most two passes can come between plays, because the table clears after two and the leader then plays against a null group. That gives at most 54 plays and 2 × 54 passes, so 54 × 3 = 162 turns. This bound rests on the leader actually playing when the table is empty, which is probably true of both PlayCard and RandomSendCard given a null group. The round test already assumes this, since otherwise it could never finish. I make the cap fail through Assert.True with a message giving the limit, so a stuck round reports itself.

I want the play-out in more than one test, so I lift the loop into a static helper beside SeatAndBid. It returns isLandlordWin. The loop body stays as it is today, comments included, so the round plays exactly as before. Only the cap is new. A helper fits this file better than copying the loop, because SeatAndBid already sets the pattern of shared static setup.

Next is bidding coverage. The round test is hard-wired to a self bid of 1. I turn it into a Theory with InlineData 1, 2 and 3, which are the non-zero bids. I leave 0 out on purpose: a self bid of 0 with robots that may also bid 0 would send DealLandlard down the redeal path. That case belongs to NobodyBidDealsAgain, and it would make the round test flaky. With a bid of 3, RandomScore is handed a max of 3. Whatever the robots answer, the human seat has already bid, so a landlord exists. Note that SeatAndBid keeps the highest bid in maxScore and passes it to each robot.

After DealLandlard, I also want the deal checked as a whole, not only the landlord's count. Every card in listThree should now sit in landlord.LstCards. Assert.Contains uses default equality, and the bottom cards are probably moved as the same objects, so this should hold. Every other seat should not have PlayerType Landlord and should still hold 17 cards. This catches a deal that hands the bottom cards to the wrong seat, or marks two landlords, while still summing to the right landlord count. Take a bid of 1 where the left robot wins the bid. Today the test checks only that the current player is a landlord with 20 cards. With the new checks, the self and right seats must each hold 17 cards and not be landlords, and all three bottom cards must be in the left seat's hand.

NobodyBidDealsAgain shows that every player object is replaced and every new hand has 17 cards. A redeal is only complete, though, if it also lays down a fresh set of three bottom cards. So I add a check that listThree still has 3 entries after the redeal. Before it, I already know listThree had 3 entries after Play, from the round test's first assertion. The check is a one-liner beside the existing ones, and it loosens nothing.

One case has no test at all: bidding and playing after a redeal. The redeal replaces the player objects in GamePlayer, so SetSelfPalyer, SetLeftPalyer, SetRightPlayer and ReturnCurrentPalyer must pick up the new objects. They probably read GamePlayer, but a test should pin that down. The new Fact makes every seat bid 0, redeals, then calls SeatAndBid with 1 and DealLandlard. It checks the 20-card landlord and plays the round out through the helper. It ends with the same winner-side assertion as the round test: some seat has no cards, and isLandlordWin matches whether that seat is the landlord.

The one remaining edge case is the cap firing on a round that is legal but long. By the argument above, a correct round cannot go past 162 turns. If the implementation ever lets a passer play again without a clear table, or lets a leader pass on an empty table, the cap will trip. That counts as a real fault, not a false alarm. TwoPassesClearTheTable already pins the two-pass clearing rule that the bound relies on, so I leave it unchanged.

Nothing outside this test class depends on these members, and I rename nothing. SeatAndBid and the existing test names stay as they are. The round test keeps its name, so it shows up three times under its parameters. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. No existing assertion is dropped or weakened. The round test's final Contains assertion still runs, now on the helper's result.

@@ -16,23 +16,17 @@
             }
         }
 
-        [Fact]
-        public void RoundEndsWithASeatOutOfCards()
+        // Plays a dealt round to its end and returns whether the landlord side won. Each play
+        // spends at least one of the 54 cards and at most two passes come between plays, so a
+        // correct round ends within 54 * 3 turns; the cap fails a stuck round instead of hanging.
+        static bool PlayOut(GameManage gm)
         {
-            GameManage gm = new GameManage();
-            gm.Play();
-            Assert.Equal(3, gm.listThree.Count);
-            Assert.All(gm.GamePlayer, p => Assert.Equal(17, p.LstCards.Count));
-            SeatAndBid(gm, 1);
-            gm.DealLandlard();
-            BasePlayer landlord = gm.ReturnCurrentPalyer();
-            Assert.Equal(EnumPlayerType.Landlord, landlord.PlayerType);
-            // The landlord holds its 17 cards plus the 3 bottom cards.
-            Assert.Equal(20, landlord.LstCards.Count);
-
+            const int maxTurns = 54 * 3;
+            int turns = 0;
             bool isLandlordWin;
             while (!gm.IsGameEnd(out isLandlordWin))
             {
+                Assert.True(++turns <= maxTurns, "The round did not end within " + maxTurns + " turns.");
                 BasePlayer p = gm.ReturnCurrentPalyer();
                 // Robots choose a play; the other seat plays a random card group that beats the
                 // table.
@@ -53,6 +47,38 @@
                 // The turn moves on after both a play and a pass.
                 gm.SetSendCardIndex();
             }
+            return isLandlordWin;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RoundEndsWithASeatOutOfCards(int selfScore)
+        {
+            GameManage gm = new GameManage();
+            gm.Play();
+            Assert.Equal(3, gm.listThree.Count);
+            Assert.All(gm.GamePlayer, p => Assert.Equal(17, p.LstCards.Count));
+            SeatAndBid(gm, selfScore);
+            gm.DealLandlard();
+            BasePlayer landlord = gm.ReturnCurrentPalyer();
+            Assert.Equal(EnumPlayerType.Landlord, landlord.PlayerType);
+            // The landlord holds its 17 cards plus the 3 bottom cards.
+            Assert.Equal(20, landlord.LstCards.Count);
+            // The bottom cards are in the landlord's hand, and the other two seats keep their 17
+            // cards without becoming landlords.
+            Assert.All(gm.listThree, c => Assert.Contains(c, landlord.LstCards));
+            Assert.All(gm.GamePlayer, p =>
+            {
+                if (p != landlord)
+                {
+                    Assert.NotEqual(EnumPlayerType.Landlord, p.PlayerType);
+                    Assert.Equal(17, p.LstCards.Count);
+                }
+            });
+
+            bool isLandlordWin = PlayOut(gm);
             // The round ends with a seat out of cards, and the reported winner side must match
             // whether that seat is the landlord.
             Assert.Contains(gm.GamePlayer, p => p.IsNoCard() && isLandlordWin == (p == landlord));
@@ -69,6 +95,8 @@
             foreach (BasePlayer p in gm.GamePlayer) p.SendScore(0);
             gm.DealLandlard();
             Assert.All(gm.GamePlayer, p => Assert.DoesNotContain(p, before));
+            // A redeal also lays down a fresh set of bottom cards.
+            Assert.Equal(3, gm.listThree.Count);
             Assert.All(gm.GamePlayer, p => Assert.Equal(17, p.LstCards.Count));
         }
 
@@ -87,5 +115,22 @@
             gm.DealJiaoFeng(null);
             Assert.Null(gm.GetCardGroup());
         }
+
+        [Fact]
+        public void RedealtSeatsCanBidAndPlay()
+        {
+            GameManage gm = new GameManage();
+            gm.Play();
+            foreach (BasePlayer p in gm.GamePlayer) p.SendScore(0);
+            gm.DealLandlard();
+            // The replaced seats take bids and play a round just as a first deal does.
+            SeatAndBid(gm, 1);
+            gm.DealLandlard();
+            BasePlayer landlord = gm.ReturnCurrentPalyer();
+            Assert.Equal(EnumPlayerType.Landlord, landlord.PlayerType);
+            Assert.Equal(20, landlord.LstCards.Count);
+            bool isLandlordWin = PlayOut(gm);
+            Assert.Contains(gm.GamePlayer, p => p.IsNoCard() && isLandlordWin == (p == landlord));
+        }
     }
 }
